The employee sheet tests check header matching and blank cells on a few hand-picked columns only. A field whose column name is not recognised in a header, or which turns an empty-looking cell into a stored value, can slip through unnoticed, and on an import that means lost or overwritten employee data. Please have the tests hold every field the sheet declares to both rules, including fields added later, without anyone having to extend a list. Blank lookup cells should also be shown never to trigger a search for a matching row. Existing checks stay as they are.

The present header test feeds one mixed row to MapHeader and reads back a handful of positions, such as 4 for hire_date and 5 for basic_salary, then confirms that full_name_ar is absent. That is a good test of the different spellings a heading may have, but it says nothing about fields that do not appear in the row. A field whose column name fails to match, or whose heading is claimed by another field, goes unnoticed as long as it is not one of those few.

The blank-cell test has the same shape. It passes three spaces to mobile and expects null; the other two assertions, "n/a" for basic_salary and "x" for gender, are about unreadable text rather than empty cells. So the blank rule is pinned for one field out of all of them. That matters because null is the signal that nothing should change: a field that answers a blank with anything else would probably overwrite a stored value during an update.

Both rules are universal, so I want the cases to come from EmployeeSheet.Fields itself. The F helper already walks that collection and compares Col, which means the list of column names is available without reaching into anything new. I could instead add more hand-written assertions for the missing columns, but that copy would go stale with the next field. A theory with one case per column name also names the offending column when it fails, whereas a loop inside a single fact stops at the first bad one. I build the data with TheoryData, which comes from the Xunit namespace already imported, so no further using line is needed.

For headers I want two views. Alone, each column name sits behind the "Notes" heading, so for hire_date the row is "Notes" then "hire_date", the expected position is 1, and no other declared field may appear in the map. Together, all column names form one row, and each must come back at its own index. The first catches a heading that feeds two fields; the second catches fields that interfere only when they share a sheet. Today neither situation is tested for a column like full_name_ar, which the present row only checks as missing.

For blanks, each field gets a single space, three spaces and a tab, and must return null every time. Lookup fields need care here: called without a callback, a null result could simply mean there was nobody to ask. I therefore pass a callback that answers 7 to any name. With dept_id and three spaces, a null then can only come from the cell being blank, while an implementation that asked first would return "7" and fail. Fields that are not lookups should have no use for the callback, so the same call suits them all.

The existing lookup test covers "Finance" giving "7" with asked recorded as "departments:Finance", and a callback that finds no row giving null. Between those I reset asked to null and send a blank dept_id cell through the same kind of recording callback. The result must be null and asked must still be null afterwards. This goes a step further than the sweep, because a search whose answer is thrown away would still return null, yet it would be a pointless query for a name that is not there.

I leave the literal empty string out, since whitespace is the form the present test already uses and the harder one to get right. I also keep unreadable text out of the sweep: "x" is rejected by gender, but for a plain text field it is perfectly good content, so no single expectation fits every column.

None of this touches the mapping code, and every current assertion stays. The new cases still have to be run against the real field list. I expect them to hold, given what the present tests state, but if a column does fail, the field or its handling deserves the attention and the rule should not be relaxed for it.

@@ -19,6 +19,19 @@
     /// </summary>
     private static EmployeeSheet.Field F(string col) => EmployeeSheet.Fields.First(f => f.Col == col);
 
+    /// <summary>
+    /// One case per declared field, by column name, for the rules that every field has to follow.
+    /// </summary>
+    public static TheoryData<string> ColumnNames
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var field in EmployeeSheet.Fields) data.Add(field.Col);
+            return data;
+        }
+    }
+
     [Fact]
     public void HeadersMatchByColumnNameOrArabicOrEnglishTitle()
     {
@@ -31,6 +44,26 @@
         Assert.Equal(4, map["hire_date"]);
         Assert.Equal(5, map["basic_salary"]);
         Assert.False(map.ContainsKey("full_name_ar"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ColumnNames))]
+    public void EveryColumnNameMapsToItsOwnFieldOnly(string col)
+    {
+        var map = EmployeeSheet.MapHeader(new[] { "Notes", col });
+        Assert.Equal(1, map[col]);
+        // One heading must not feed a second field.
+        foreach (var other in EmployeeSheet.Fields.Where(f => f.Col != col))
+            Assert.False(map.ContainsKey(other.Col));
+    }
+
+    [Fact]
+    public void ASheetWithEveryColumnKeepsEachPosition()
+    {
+        var cols = EmployeeSheet.Fields.Select(f => f.Col).ToArray();
+        var map = EmployeeSheet.MapHeader(cols);
+        for (int i = 0; i < cols.Length; i++)
+            Assert.Equal(i, map[cols[i]]);
     }
 
     [Fact]
@@ -51,6 +84,16 @@
         Assert.Null(EmployeeSheet.SqlValue(F("mobile"), "   "));
         Assert.Null(EmployeeSheet.SqlValue(F("basic_salary"), "n/a"));
         Assert.Null(EmployeeSheet.SqlValue(F("gender"), "x"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ColumnNames))]
+    public void ABlankCellChangesNothingInAnyField(string col)
+    {
+        // The callback finds a row for any name, so a lookup field can only give null because the
+        // cell is blank.
+        foreach (var blank in new[] { " ", "   ", "\t" })
+            Assert.Null(EmployeeSheet.SqlValue(F(col), blank, (_, _) => 7));
     }
 
     [Fact]
@@ -74,6 +117,10 @@
         // returns.
         Assert.Equal("7", EmployeeSheet.SqlValue(F("dept_id"), "Finance", (table, name) => { asked = table + ":" + name; return 7; }));
         Assert.Equal("departments:Finance", asked);
+        // A blank cell names no row, so the callback is not even asked.
+        asked = null;
+        Assert.Null(EmployeeSheet.SqlValue(F("dept_id"), "   ", (table, name) => { asked = table + ":" + name; return 7; }));
+        Assert.Null(asked);
         // A callback that finds no row (returns null) leaves the column unchanged.
         Assert.Null(EmployeeSheet.SqlValue(F("job_title_id"), "Clerk", (_, _) => null));
     }
